The property-by-property comparison only answers whether two objects differ. A caller that gets a yes cannot tell which property changed or what the two values were, so showing or recording a change means repeating the same reflection elsewhere, with the risk that its rules drift from the ones used here. We want to be able to ask for the differing properties, each with its name and its source and current values, judged by exactly the rules the yes/no check uses. The existing check must keep its signature and its answers, including for null arguments.

The property comparison already works out everything a caller would want to know and then throws it away. Inside the loop it holds `pName`, `sourceValue` and `currentValue`, and when the two texts are unequal it simply returns true. The name of the property and both values are gone at that point, and whoever asked is left with a bare yes.

That matters because the next question after "did it change" is nearly always "what changed". Today the only way to answer it is to write a second reflection loop somewhere else. That loop would have to copy several small decisions: only the source type's public properties count, a property that is missing on the current object reads as null, and values are compared by their `ToString` text. If a copy gets one of these wrong, it may list nothing for a pair that the check here calls different.

So I want one loop that serves both questions. I turn the existing loop into the body of a new public method, `GetDifferences`, which yields one entry per mismatch, and `DifferenceComparison` becomes a question about that sequence: is there any entry at all? The rules then live in a single place and the two answers cannot disagree. Leaving the old loop alone and adding a second one beside it would touch less of the existing method, but it would create inside this class the very duplication I am trying to spare callers.

The method is an iterator rather than something that builds a list, and that is deliberate. The present loop stops at the first mismatch, so getters after that point are never read. If the yes/no check had to wait for a full list, it would read every property, which costs more and could also surface an exception from a later getter that is never reached today. With `yield return` and `Any()`, enumeration ends at the first entry, so the check reads the same properties in the same sequence as before. This is also why `System.Linq` joins the usings.

Laziness has a price that callers should know about. The values are read while the sequence is enumerated, not when the method is called. Someone who asks for the differences, copies the current values onto the source object and only then walks the result would find nothing. I say so in the `returns` text, so that a caller who intends to modify either object knows to materialise the result first.

For the entry itself I add a small class, `PropertyDifference`, with `Name`, `SourceValue` and `CurrentValue`. Both values are strings, because the comparison is made on text and the entry should show exactly what was judged unequal. Handing out the raw objects would allow a confusing result where two values that are reported as different look equal to the caller, or the reverse. A plain class with settable properties is also easy to bind or serialize.

Take a source with `Name` "Tea" and `Quantity` 5, and a current object with `Name` "Tea" and `Quantity` 8. At present the loop passes over `Name`, reaches "5" against "8" and returns true, and that is all the caller learns. With the new lines `DifferenceComparison` still returns true, and `GetDifferences` yields a single entry with `Name` "Quantity", `SourceValue` "5" and `CurrentValue` "8". If both quantities are 5, the check returns false and the sequence is empty.

Now suppose the source also has a `Remark` property that the current type lacks. With `Remark` set to "x", the lookup on the current type gives null, the texts differ, and the entry carries "x" and a null `CurrentValue`. With `Remark` null on the source, both sides are null and nothing is yielded. An entry therefore does not distinguish a missing property from one that holds null, which follows from the existing rule, and I leave it so. A property that exists only on the current object stays unnoticed, again as today.

Null arguments need care, since an iterator has to decide for itself. `GetDifferences` ends at once when either object is null, which fits the check answering false in that case. An empty sequence can therefore mean "equal" or "nothing to compare", and the summary states the null case openly. The comment at the top says that both methods return false for null, which is no longer the whole story with a third method that returns a sequence, so it has to be reworded. The comment above the loop, which says the first mismatch returns true, needs the same treatment.

A test should pin down the agreement between the two methods: for equal, differing, missing-property and null inputs, the check is true exactly when the sequence has an entry. It should also cover two changed properties at once, expecting both entries, matched by name because reflection does not promise an order. Finally, a type whose getters count their reads would show that the yes/no check still stops at the first mismatch.

@@ -1,10 +1,12 @@
 /*
  * Compares objects to detect changes. ModelComparer treats two Tb_Shopsp records as equal when
  * barcode, flag_delete and dj_ls all match. ComparisonUtil compares arbitrary objects either
- * property by property or by their JSON text, and both of its methods return false when either
- * argument is null.
+ * property by property or by their JSON text. GetDifferences lists each differing property with
+ * both of its values. When either argument is null the two bool methods return false and
+ * GetDifferences yields nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using JalriMex.CcTool.Model;
 
@@ -41,6 +43,27 @@
     }
 
     /// <summary>
+    /// 属性差异
+    /// </summary>
+    public class PropertyDifference
+    {
+        /// <summary>
+        /// 属性名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 源对象的值(文本)
+        /// </summary>
+        public string SourceValue { get; set; }
+
+        /// <summary>
+        /// 当前对象的值(文本)，属性不存在时为null
+        /// </summary>
+        public string CurrentValue { get; set; }
+    }
+
+    /// <summary>
     /// 比较工具类
     /// </summary>
     public class ComparisonUtil
@@ -60,11 +83,30 @@
                 return false;
             }
 
+            // Any stops at the first mismatch, so later properties are not read.
+            return GetDifferences(source, current).Any();
+        }
+
+        /// <summary>
+        /// 列出有差异的属性及其前后值，任一对象为空时返回空序列
+        /// </summary>
+        /// <typeparam name="T1">源</typeparam>
+        /// <typeparam name="T2">当前</typeparam>
+        /// <param name="source">源对象</param>
+        /// <param name="current">当前对象</param>
+        /// <returns>差异序列，遍历时才读取属性值；若之后要修改对象，请先ToList</returns>
+        public static IEnumerable<PropertyDifference> GetDifferences<T1, T2>(T1 source, T2 current)
+        {
+            if (source == null || current == null)
+            {
+                yield break;
+            }
+
             var sourceType = source.GetType();
             var currentType = current.GetType();
             // Only the source type's public properties are checked. A property missing on current
             // reads as null, so it counts as a difference unless the source value is also null.
-            // Values are compared by their ToString text, and the first mismatch returns true.
+            // Values are compared by their ToString text, and each mismatch yields one entry.
             var proList = sourceType.GetProperties();
             foreach (PropertyInfo p in proList)
             {
@@ -73,10 +115,14 @@
                 var currentValue = currentType.GetProperty(pName)?.GetValue(current, null)?.ToString();
                 if (sourceValue != currentValue)
                 {
-                    return true;
+                    yield return new PropertyDifference
+                    {
+                        Name = pName,
+                        SourceValue = sourceValue,
+                        CurrentValue = currentValue
+                    };
                 }
             }
-            return false;
         }
 
         /// <summary>
